The play room only resets its shared progress when the player taps home or replay. Those values are the cell and tidy counters, the drag checks and the child flags, and they are static, so they outlive the scene. On Android the device back key does nothing in this scene, so a player can't back out of it the usual way. If some other route ever leaves the scene, the next visit starts with stale counters and the stages misfire. The back key should leave the play room the same way replay does, and every exit should reset progress identically.

The scene's progress lives in statics. cellCounter is polled by Update at 4, 8 and 12 to close each battery mini-game. objCounter is polled at 14 to bring in the end buttons. Several statics on other classes travel with them: PlayRoomDrag.check1 to check10, PlayRoomDrag.dragCounter, toyCollision.isChild and PlayRoomTrash.isChild1. The comments on the two counters already warn that statics survive scene loads and have to be put back by hand. Today that happens in exactly two places, home and replay. Each copies the same fifteen assignments and then calls Application.LoadLevel.

Update runs straight into the cellCounter checks and never looks at input. So the one exit every Android player expects, the hardware back key, does nothing here. Nothing else in the scene's own logic offers a way out before the end buttons slide in at objCounter 14. A player in the middle of a mini-game has no way back to the selection screen short of killing the app.

The second weakness is the duplication. The reset block appears twice with the assignments in slightly different order. Any new exit would have to copy it a third time, and a future static added to PlayRoomDrag would have to be remembered in every copy. Forgetting one copy is exactly the stale-state bug the field comments warn about.

I want one place that knows what "fresh progress" means, and I want every exit to go through it. I will pull the fifteen assignments into a public static method, resetProgress, which sets cellCounter and objCounter to 0, check1 to check10 to 0, dragCounter to 1 and both isChild flags to true. home then becomes the reset followed by loading 0_MainMenu, and replay becomes the reset followed by loading 1_Selection. Their visible behaviour does not change. They assign the same values before loading the same levels, and because the assignments are independent of each other, the order inside the shared method does not matter.

I make it static rather than an instance method because everything it touches is static and nothing about it needs a scene object. It also stays usable from code that has no PlayRoom instance at hand. That is probably how the tests want to prepare state, since they currently poke values such as objCounter = 15 directly and then check for zeros. It is public for the same reason. Nothing about home or replay changes for their callers: both remain public instance methods with the same names, presumably wired to the tk2d buttons in the scene.

For the back key I add a check at the very top of Update: if Input.GetKeyDown(KeyCode.Escape) is true, call replay and return. On Android, Unity reports the hardware back button as KeyCode.Escape, and in the editor or on desktop the Escape key does the same. That makes it easy to exercise without a device. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Routing to replay rather than home is deliberate. replay loads 1_Selection, the room-selection scene, and that is the screen the player came from. Back on Android conventionally means one step up, not straight to the main menu. Going through replay rather than calling resetProgress and LoadLevel inline keeps a single definition of "leave to selection". If replay ever gains more work, such as an ad or a sound, the back key follows automatically.

The early return is there so that on the frame the key is pressed, none of the stage branches run against counters that have just been zeroed. With both counters at 0, none of the == 4, == 8, == 12 or == 14 tests would match anyway, so this is defensive rather than necessary. It does make the frame's behaviour obvious: leave, and do nothing else. GetKeyDown is true only on the frame the key goes down, so holding the key does not call replay repeatedly.

An example shows the difference. Take a player in the tidy-up stage, with cellCounter at 13 (Update bumps it there from 12) and objCounter at 9, who presses back. Today nothing in Update reacts, the scene stays, and the counters stay 13 and 9. If the scene were left by any route that skips home and replay, the next visit would start with cellCounter 13, which never equals 4, 8 or 12. None of the three panels would ever close, and objCounter would need only five more tidied objects to reach 14. With the change, the key press calls replay and resetProgress sets the values to 0, 0, all checks 0, dragCounter 1 and both flags true. 1_Selection is then loaded, and the next visit starts exactly as a first visit does.

A second case is a press during the first mini-game with cellCounter at 2. Today the key is ignored. After the change the player is back on the selection screen with cellCounter 0. miniGame1Done and its siblings are per-instance fields, so the reloaded scene's new instance starts with them false, as the existing comment on those fields says. The per-instance state needs no handling of its own.

I considered also calling the reset from Start, so that entering the scene by any path at all wipes old state. I am leaving that out. Other scene objects such as the trash and collision scripts probably read isChild and isChild1 in their own Start or Awake, and Unity gives no ordering guarantee between those and this Start. Resetting there could race with them. Guaranteeing that every exit this scene owns resets state is the safer, smaller promise, and it covers the key that was missing.

Several comments become false and need mending. The header says home and replay reset the statics; it should say every exit, including the back key via Update, goes through the shared reset. The cellCounter and objCounter comments name home and replay as the places they are reset and should point at the shared reset instead. The doc on home describes itself as doing the reset inline. The doc on replay and the summary on Update should mention the back key.

For tests, the existing assertions keep holding. After home or replay, isChild1, isChild, cellCounter 0 and objCounter 0 are still what they see. A new case should set objCounter to 15, cellCounter to 7, dragCounter to something other than 1, a few checks to non-zero values and both flags to false. It should then call resetProgress directly and assert every one of them is back at its starting value, with no level load involved. That pins down that the shared reset covers the full set and is not merely the subset the older assertions happened to check. The key handling itself needs a play-mode test or a manual check on a device.

@@ -5,7 +5,8 @@
  * for that target (toy1Eyes, toy3Eyes, toyCircle) tweens four cells into place, and the last
  * tween's oncomplete (Drag1/2/3) makes those cells draggable. Update polls cellCounter at 4, 8 and
  * 12 to close each panel and open the next stage. It then polls objCounter at 14 to bring in the
- * end buttons. home and replay reset all shared statics before leaving the scene.
+ * end buttons. Every way out of the scene (home, replay and the device back key, which Update
+ * maps to replay) goes through resetProgress, so all shared statics start fresh on the next visit.
  */
 using UnityEngine;
 
@@ -13,12 +14,12 @@
 {
 	/// <summary>
 	/// Total cells placed across the three mini-games; Update closes a stage at 4, 8 and 12. Static
-	/// fields survive scene loads, so home and replay must set it back to 0.
+	/// fields survive scene loads, so resetProgress sets it back to 0 before the scene is left.
 	/// </summary>
 	public static int cellCounter = 0;
 	/// <summary>
 	/// Count of tidied objects in the final stage; Update shows the end buttons when it reaches 14.
-	/// It is static, so it is reset in home and replay like cellCounter.
+	/// It is static, so resetProgress sets it back to 0 like cellCounter.
 	/// </summary>
 	public static int objCounter  = 0;
 	/// <summary>
@@ -304,11 +305,11 @@
 	}
 
 	/// <summary>
-	/// Static counters and flags outlive the scene. They are set back to their starting values
-	/// (counters 0, dragCounter 1, isChild flags true) before loading the main menu, so a later
-	/// visit starts from the beginning.
-	/// </summary>
-	public void home ()
+	/// Static counters and flags outlive the scene. This sets them back to their starting values
+	/// (counters 0, check1 to check10 0, dragCounter 1, isChild flags true) so a later visit starts
+	/// from the beginning. Every exit from the scene calls it before loading the next level.
+	/// </summary>
+	public static void resetProgress ()
 	{
 		toyCollision.isChild = true;
 		PlayRoomTrash.isChild1 = true;
@@ -325,29 +326,24 @@
 		PlayRoomDrag.check9 = 0;
 		PlayRoomDrag.check10 = 0;
 		PlayRoomDrag.dragCounter = 1;
+	}
+
+	/// <summary>
+	/// Resets all shared progress through resetProgress and returns to the main menu.
+	/// </summary>
+	public void home ()
+	{
+		resetProgress ();
 		Application.LoadLevel ("0_MainMenu");
 	}
 
 	/// <summary>
-	/// Same reset as home, but it returns to the room-selection scene instead.
+	/// Same reset as home, but it returns to the room-selection scene instead. The device back key
+	/// also ends up here, through Update.
 	/// </summary>
 	public void replay ()
 	{
-		PlayRoomScript.cellCounter = 0;
-		PlayRoomScript.objCounter = 0;
-		toyCollision.isChild = true;
-		PlayRoomTrash.isChild1 = true;
-		PlayRoomDrag.check1 = 0;
-		PlayRoomDrag.check2 = 0;
-		PlayRoomDrag.check3 = 0;
-		PlayRoomDrag.check4 = 0;
-		PlayRoomDrag.check5 = 0;
-		PlayRoomDrag.check6 = 0;
-		PlayRoomDrag.check7 = 0;
-		PlayRoomDrag.check8 = 0;
-		PlayRoomDrag.check9 = 0;
-		PlayRoomDrag.check10 = 0;
-		PlayRoomDrag.dragCounter = 1;
+		resetProgress ();
 		Application.LoadLevel ("1_Selection");
 	}
 
@@ -360,9 +356,17 @@
 	/// <summary>
 	/// Polled every frame. Each branch fires on an exact counter value and then blocks itself,
 	/// through a flag or by bumping the counter, so its tweens and components are added once.
+	/// The device back key is checked first and leaves the scene through replay.
 	/// </summary>
 	void Update ()
 	{
+		// The device back key (Escape in the editor and on desktop) leaves the play room the same
+		// way the replay button does, so the shared statics are reset rather than carried into
+		// the next visit. Returning skips the stage checks for this frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			replay ();
+			return;
+		}
 		// Four batteries fitted in the first mini-game give 4; miniGame1Done keeps this branch
 		// from running again on later frames while the count stays at 4.
 		if (cellCounter == 4 && miniGame1Done == false) {
